The keypad gives outside code its Pay, PayPlusCash, Back and Clear buttons, but nothing to control the ten digit keys. A screen that wants the amount frozen for a while, for example during a running payment, can only ignore the digits it receives, and the keys go on looking and reacting as if they worked. Let the owner of the keypad switch all ten digit keys off and on again in one step. While they are off, no digit may be reported. They start out on, so existing screens behave as they do today, and the other buttons are unaffected.

The constructor looks up each of the ten digit buttons, attaches a click handler that passes a fixed string to RaiseClick, and then drops the reference. After construction the only trace of the digits is the DigitClicked event. The header comment says the amount display and the Pay, PayPlusCash, Back and Clear buttons are exposed for outside code, so the digits are the one group the owner cannot influence. An owner that wants the amount held still has to filter the event itself, and the keys still look live to the person tapping them.

Setting Enabled on the control as a whole looks like the obvious shortcut, since PinPadControl is a LinearLayout. It does not help: Android does not pass the enabled state of a view group down to its children, so the digit buttons would still take clicks. Overriding that behaviour would also be too broad, because Back and the amount display sit in the same layout and an owner may well want Back to work while the digits are frozen. A separate DigitsEnabled property says exactly what it covers and leaves the inherited one alone.

The other option is to expose ten more IButton properties like the existing ones. That pushes the loop into every owner and makes it easy to miss a key. It would also need the digit views to be something other than the plain Button they are fetched as now. I prefer to keep the ten buttons private in an array and offer one switch. To fill the array, each lookup has to yield its button, so a small WireDigit helper finds the button, attaches the handler and returns it. The pairing of ids and strings stays as it is, from n1 with "1" through n9 with "9" and then n0 with "0".

Disabling the views is not quite enough. Android normally posts the click to the main thread's queue when the finger lifts, and performing a click does not check whether the view is still enabled. A tap already queued when the owner turns the digits off could therefore still arrive afterwards. RaiseClick has to look at the flag too and return without raising the event. The view state gives the visible effect and blocks new touches, and the flag makes the promise that no digit is reported hold for the late tap as well.

Take a tap on n5. Under the present lines RaiseClick("5") always invokes DigitClicked with "5", whatever the owner would like. Under the new lines the same tap gives "5" while DigitsEnabled is true, which is the starting value, and gives nothing once it is false. Setting it back to true makes the next tap deliver "5" again; taps made in between are lost, not replayed, which is what I want for an amount that was meant to be frozen. A tap on n0 with the property never touched gives "0" before and after.

Current use is not disturbed. TerminalView builds the control with a context, forwards DigitClicked and reads the five existing properties, and none of that changes shape. It does not offer the new switch to its own callers, so a screen that wants this through TerminalView will need a forwarding member there, which is a separate step. The setter touches views, so it must be called on the UI thread like any other view property. How faded a disabled key looks depends on the button style in pinpadview, which still has to be checked on a device.

A test should pin down that all ten keys report their own digit on a fresh control, that PerformClick on a digit button raises nothing while DigitsEnabled is false, and that it reports again after switching back. Calling PerformClick directly is useful here because it bypasses touch handling and so exercises the check in RaiseClick. It should also confirm that all ten buttons follow the property in their Enabled value, and that Back, Clear, Pay and PayPlusCash do not.

@@ -2,7 +2,7 @@
  * A numeric keypad built from the pinpadview layout. Each of the ten digit buttons raises
  * DigitClicked with its digit as a one-character string. The amount display and the Pay,
  * PayPlusCash, Back and Clear buttons are exposed as ITextBox and IButton for outside code to fill
- * and wire up.
+ * and wire up. The digit buttons stay private; DigitsEnabled switches all ten off and on together.
  */
 using Android.Content;
 using Android.Text;
@@ -18,20 +18,38 @@
    {
       public event System.Action<string> DigitClicked;
 
+      private readonly Button[] _digitButtons;
+      private bool _digitsEnabled = true;
+
+      // Covers the digit buttons only; Pay, PayPlusCash, Back and Clear keep their own state.
+      public bool DigitsEnabled
+      {
+         get => _digitsEnabled;
+         set
+         {
+            _digitsEnabled = value;
+            foreach (var button in _digitButtons)
+               button.Enabled = value;
+         }
+      }
+
       public PinPadControl(Context context) : base(context)
       {
          var view = ((LayoutInflater)context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.pinpadview, this);
 
-         view.FindViewById<Button>(Resource.Id.n1).Click += (s, e) => { RaiseClick("1"); };
-         view.FindViewById<Button>(Resource.Id.n2).Click += (s, e) => { RaiseClick("2"); };
-         view.FindViewById<Button>(Resource.Id.n3).Click += (s, e) => { RaiseClick("3"); };
-         view.FindViewById<Button>(Resource.Id.n4).Click += (s, e) => { RaiseClick("4"); };
-         view.FindViewById<Button>(Resource.Id.n5).Click += (s, e) => { RaiseClick("5"); };
-         view.FindViewById<Button>(Resource.Id.n6).Click += (s, e) => { RaiseClick("6"); };
-         view.FindViewById<Button>(Resource.Id.n7).Click += (s, e) => { RaiseClick("7"); };
-         view.FindViewById<Button>(Resource.Id.n8).Click += (s, e) => { RaiseClick("8"); };
-         view.FindViewById<Button>(Resource.Id.n9).Click += (s, e) => { RaiseClick("9"); };
-         view.FindViewById<Button>(Resource.Id.n0).Click += (s, e) => { RaiseClick("0"); };
+         _digitButtons = new[]
+         {
+            WireDigit(view, Resource.Id.n1, "1"),
+            WireDigit(view, Resource.Id.n2, "2"),
+            WireDigit(view, Resource.Id.n3, "3"),
+            WireDigit(view, Resource.Id.n4, "4"),
+            WireDigit(view, Resource.Id.n5, "5"),
+            WireDigit(view, Resource.Id.n6, "6"),
+            WireDigit(view, Resource.Id.n7, "7"),
+            WireDigit(view, Resource.Id.n8, "8"),
+            WireDigit(view, Resource.Id.n9, "9"),
+            WireDigit(view, Resource.Id.n0, "0")
+         };
          // The amount box is centred with text size 40, and its inner TextBox is made
          // non-focusable so the soft keyboard does not open on it; digits come from the pad
          // buttons.
@@ -49,8 +67,18 @@
 
       }
 
+      private Button WireDigit(View view, int id, string digit)
+      {
+         var button = view.FindViewById<Button>(id);
+         button.Click += (s, e) => { RaiseClick(digit); };
+         return button;
+      }
+
       private void RaiseClick(string v)
       {
+         // A tap already queued when the digits are switched off still arrives here.
+         if (!_digitsEnabled)
+            return;
          DigitClicked?.Invoke(v);
       }
 
